The two `ToExtendedDisplayString` overloads each repeat the same three-way branching to decide which display format a symbol gets. If the rule for type symbols changes, both copies have to be changed in step, and they have already drifted in style (one wraps its result in a no-op `string.Format`). The format choice should live in one place. What both overloads return today must not change.

Both `ToExtendedDisplayString` overloads look at the symbol kind and pick a display format. An `ITypeSymbol` gets `SymbolFormat.WithMiscellaneousOptions(DefaultTypeSymbolDisplayMiscellaneousOptions)`, and everything else gets the plain `SymbolFormat`. The overloads differ in two ways. The plain overload puts a "(Kind) " prefix in front of symbols that are neither types, properties nor methods. The colored overload forwards `useFormatting` and `colors` to the formatting `ToDisplayString`. The format rule is written out twice, and the colored overload's last branch is `string.Format("{0}", ...)` around a string, which gives back the same string. So its property/method branch and its final branch do exactly the same thing and only look different.

I pull the format choice into one private helper that takes the symbol and returns the matching `SymbolDisplayFormat`. The colored overload then becomes a single call: `symbol.ToDisplayString(GetExtendedSymbolFormat(symbol), useFormatting, colors)`. The plain overload computes the display string once with the same helper. It returns that string as is for types, properties and methods, and otherwise wraps it in the existing "({0}) {1}" format with `symbol.Kind.ToString()`.

I also considered making the plain overload call the colored one with `useFormatting` false and `colors` null. Those inputs make it return `symbol.ToDisplayString(symbolFormat)` directly, so the output would match. I prefer the helper. It names the one rule the overloads really share, and it does not make the plain path depend on the colored method's early-return behaviour. I also keep the kind prefix out of the helper, because only the plain overload uses it. The helper stays private, so no public surface changes, and the public fields and the `SymbolFormat` property are not touched.

Behaviour has to stay exactly the same. Take a local variable `x` of type `int`. `SymbolFormat` uses `UseSpecialTypes` and includes local types, so the old plain overload returns "(Local) int x". The new one returns the same string, because a local is not a type, property or method and gets the prefix. The colored overload returns the concatenated formatted parts of "int x" both before and after, because the dropped `string.Format("{0}", s)` returned `s` unchanged. A type symbol still gets the format built with `DefaultTypeSymbolDisplayMiscellaneousOptions` in both overloads. The type format is still built fresh on each call from the current `SymbolFormat`, so changes to `SymbolFormat` or `DefaultTypeSymbolDisplayMiscellaneousOptions` still take effect as before. The only input where the old and new code could differ is a null result from the formatting `ToDisplayString`: the old `string.Format` would turn it into an empty string. The formatting method returns either a Roslyn display string or `StringBuilder.ToString()`, so it never returns null.

Tests should pin down the output for three cases in both overloads: a type symbol with the type format, a method or property with no prefix, and another kind such as a local or field with the "(Kind) " prefix in the plain overload only.

@@ -150,19 +150,25 @@
         /// </summary>
         public static string ToExtendedDisplayString(this Microsoft.CodeAnalysis.ISymbol symbol)
         {
-            if (symbol is ITypeSymbol)
-            {
-                return symbol.ToDisplayString(SymbolFormat.WithMiscellaneousOptions(
-                    DefaultTypeSymbolDisplayMiscellaneousOptions));
-            }
-            else if (symbol is IPropertySymbol || symbol is IMethodSymbol)
-            {
-                return symbol.ToDisplayString(SymbolFormat);
-            }
-            else
-            {
-                return string.Format("({0}) {1}", symbol.Kind.ToString(), symbol.ToDisplayString(SymbolFormat));
-            }
+            string displayString = symbol.ToDisplayString(GetExtendedSymbolFormat(symbol));
+
+            if (symbol is ITypeSymbol || symbol is IPropertySymbol || symbol is IMethodSymbol)
+            {
+                return displayString;
+            }
+
+            return string.Format("({0}) {1}", symbol.Kind.ToString(), displayString);
+        }
+
+        /// <summary>
+        /// Returns the display format used for the extended display string of the specified symbol.
+        /// Type symbols use <see cref="DefaultTypeSymbolDisplayMiscellaneousOptions"/>, other symbols use <see cref="SymbolFormat"/>.
+        /// </summary>
+        private static SymbolDisplayFormat GetExtendedSymbolFormat(Microsoft.CodeAnalysis.ISymbol symbol)
+        {
+            return (symbol is ITypeSymbol)
+                ? SymbolFormat.WithMiscellaneousOptions(DefaultTypeSymbolDisplayMiscellaneousOptions)
+                : SymbolFormat;
         }
 
         /// <summary>
@@ -178,19 +184,7 @@
         public static string ToExtendedDisplayString(this Microsoft.CodeAnalysis.ISymbol symbol,
             bool useFormatting, Color[] colors)
         {
-            if (symbol is ITypeSymbol)
-            {
-                return symbol.ToDisplayString(SymbolFormat.WithMiscellaneousOptions(
-                        DefaultTypeSymbolDisplayMiscellaneousOptions), useFormatting, colors);
-            }
-            else if (symbol is IPropertySymbol || symbol is IMethodSymbol)
-            {
-                return symbol.ToDisplayString(SymbolFormat, useFormatting, colors);
-            }
-            else
-            {
-                return string.Format("{0}", symbol.ToDisplayString(SymbolFormat, useFormatting, colors));
-            }
+            return symbol.ToDisplayString(GetExtendedSymbolFormat(symbol), useFormatting, colors);
         }
 
         /// <summary>
